The workspace tests only ever use one solution, so they cannot show that a reply lists only the projects of the solution that was asked for. They also never cover a project that has no source items, or handles from a request that included sources or that failed. The check that an earlier request's handles return 0 looks up `requestId - 1`, and if this test happens to run first, that request number was never sent. The suite should prove these behaviours against a second solution on disk and a request that is known to come earlier.

The static constructor writes one solution, Shapes.sln, that holds a native and a managed project. Every request in the class goes to that file or to a missing path. The reply format is pinned well for that one solution. What is not pinned is whether the engine answers from the solution it was given or from something it already holds. With a single solution on disk, a reply built from stale state would look the same as a correct one.

The handle test has a subtler gap. It asserts that `GetProjectContextHandle(requestId - 1, Native)` returns 0 and says that is because handles belong to the request that listed them. But `nextRequest` starts at 100 and is shared by every test in the class. The test order is probably not fixed, so when `ProjectContextHandlesBelongToTheCurrentRequest` runs first, its request is 100 and the lookup goes to 99, a number no request ever used. The assertion then passes whether or not the engine drops old handles. It only means something when the other test happened to run earlier.

I want a second solution on disk. `ToolsSolution` lists the same `Native\Native.vcxproj` entry as Shapes.sln, plus a new `Tools\Tools.vcxproj` whose only item is a None item. That one file covers three things. The native project is shared between solutions, so its handle and records must come from whichever solution was requested. Managed belongs to the first solution only, so a tools request must not know it. The tools project has no ClCompile, ClInclude or Compile items, so with sources requested it should produce a bare ";PROJ:" record and no ";SRC:" records. The existing ";PROJ:"/";SRC:" comment implies that outcome, but nothing tests it yet.

I write the second solution the same way as the first, with relative project paths, in the same `Folder`. The ';' in the folder name then applies to the new paths too, and the comment about paths being resolved under `Folder` stays true. The tools project uses the native project-type GUID and a third project GUID so the solution file stays well-formed. Its directory is created before the file is written, just as the other two are.

The `Wire` helper is a local function inside the first test. A new reply test needs the same encoding, so I move it to a private static method next to `Request` and keep its ":::" comment as the doc comment. I prefer that over copying the lambda into a second test, because the separator encoding has to match in both places. The first test still calls `Wire` by the same name, so its expected strings do not change.

The new reply test requests the tools solution with sources and expects ";PROJ:" for Native, its two ";SRC:" records, then ";PROJ:" for Tools and nothing after it. Without sources it expects the two project records. It then asks for Shapes.sln again and expects exactly ";PROJ:<Native>;PROJ:<Managed>", with `Folder`'s ';' written as ":::" in both. Under the present code nothing would catch a Tools record leaking into that last reply. With the new test it fails on the extra text.

For handles, I keep the existing `requestId - 1` assertion untouched and add a check that does not depend on test order. After the first lookups, the test sends a second request for the same solution and keeps its id as `newerId`. It then asserts that the first request's id now gives 0 for both Native and Managed, and that `newerId` gives nonzero handles for both. Take the case where this test runs first. Today it sends request 100 and checks 99, a number nobody used. With the new lines it also checks 100 after 101 has been answered, and request 100 certainly listed Native. I also assert that looking up `Native` in its normal case returns the same value as the earlier upper-cased lookup. That shows case-insensitive lookup finds the same handle and does not hand out a second one.

I do not assert that the newer request's handles differ in value from the older ones. Nothing in the test pins how handles are numbered. Requiring a fresh value could fail against a correct engine that reuses handle values for the same project. Only the zero and nonzero outcomes follow from the stated rule that handles belong to the current request.

A separate fact covers handles from other kinds of request. A tools request made with sources must still give nonzero handles for Native and Tools, because the existing handle test's request was made with `includeSourceFiles` false. The same request must give 0 for Managed, which that solution does not list. A request for Missing.sln is answered "-", and its own number must give 0 for Native and Tools, since it listed no projects. I deconstruct the `(RequestId, Reply)` tuple there so the test also confirms the reply was "-", and a change in how missing solutions are answered cannot hide behind a passing handle check.

Every new request still goes through `Request`, so ids stay unique across tests. The constructor still resets settings and attaches the engine before each fact. The existing assertions keep their exact expected strings and conditions. No check is removed or loosened. The header comment now says that a second solution is written and that it shares the native project, because the old wording described only one solution.

@@ -1,8 +1,9 @@
 /*
- * Writes a temporary solution to disk with one native and one managed project, then checks the
- * engine's workspace replies and project context handles. Each test resets and attaches the
- * engine. Request sends a numbered workspace request and blocks until the reply for that number
- * arrives, and handles are looked up by the same number.
+ * Writes two temporary solutions to disk: one with a native and a managed project, and a second
+ * that shares the native project and adds a tools project without source items. The tests then
+ * check the engine's workspace replies and project context handles. Each test resets and attaches
+ * the engine. Request sends a numbered workspace request and blocks until the reply for that
+ * number arrives, and handles are looked up by the same number.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private static readonly string Solution = Path.Combine(Folder, "Shapes.sln");
         private static readonly string Native = Path.Combine(Folder, "Native", "Native.vcxproj");
         private static readonly string Managed = Path.Combine(Folder, "Managed", "Managed.csproj");
+        /// <summary>
+        /// The second solution lists the same native project as Solution next to a tools project
+        /// whose only item is a None item.
+        /// </summary>
+        private static readonly string ToolsSolution = Path.Combine(Folder, "Tools.sln");
+        private static readonly string Tools = Path.Combine(Folder, "Tools", "Tools.vcxproj");
         /// <summary>
         /// This counter is static and shared across tests, so each request gets a number no earlier
         /// request used, starting at 100.
@@ -46,6 +53,15 @@
             // readme.txt is a None item, and the expected reply lists only Program.cs for this
             // project.
             File.WriteAllText(Managed, "<Project><ItemGroup><Compile Include=\"Program.cs\" /><None Include=\"readme.txt\" /></ItemGroup></Project>");
+            Directory.CreateDirectory(Path.GetDirectoryName(Tools));
+            // The native project is listed again with the same relative path, so both solutions
+            // resolve it to the same full path.
+            File.WriteAllText(ToolsSolution,
+                "Microsoft Visual Studio Solution File, Format Version 12.00\n# Visual Studio Version 17\n" +
+                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Native\", \"Native\\Native.vcxproj\", \"{11111111-1111-1111-1111-111111111111}\"\nEndProject\n" +
+                "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Tools\", \"Tools\\Tools.vcxproj\", \"{33333333-3333-3333-3333-333333333333}\"\nEndProject\n" +
+                "Global\nEndGlobal\n");
+            File.WriteAllText(Tools, "<Project><ItemGroup><None Include=\"notes.txt\" /></ItemGroup></Project>");
         }
 
         public WorkspaceTests()
@@ -67,11 +83,14 @@
             return (requestId, NativeEngine.WaitForWorkspaceReply(requestId));
         }
 
+        /// <summary>
+        /// The folder's ';' is sent as ":::", so that it does not split a record.
+        /// </summary>
+        private static string Wire(params string[] path) => Path.Combine(path).Replace(";", ":::");
+
         [Fact]
         public void TheEngineGetsTheSolutionsProjectsAndSources()
         {
-            // The folder's ';' is sent as ":::", so that it does not split a record.
-            string Wire(params string[] path) => Path.Combine(path).Replace(";", ":::");
             // With sources requested, each project is a ";PROJ:" record followed by one ";SRC:"
             // record for each ClCompile, ClInclude or Compile item.
             Assert.Equal($";PROJ:{Wire(Native)};SRC:{Wire(Folder, "Native", "shapes.cpp")};SRC:{Wire(Folder, "Native", "shapes.h")}" +
@@ -80,6 +99,19 @@
             Assert.Equal($";PROJ:{Wire(Native)};PROJ:{Wire(Managed)}", Request(Solution, false).Reply);
             // A solution path that does not exist is answered with "-".
             Assert.Equal("-", Request(Path.Combine(Folder, "Missing.sln"), true).Reply);
+        }
+
+        [Fact]
+        public void EachRequestListsOnlyItsOwnSolution()
+        {
+            // A project without ClCompile, ClInclude or Compile items keeps its ";PROJ:" record but
+            // gets no ";SRC:" records.
+            Assert.Equal($";PROJ:{Wire(Native)};SRC:{Wire(Folder, "Native", "shapes.cpp")};SRC:{Wire(Folder, "Native", "shapes.h")}" +
+                $";PROJ:{Wire(Tools)}", Request(ToolsSolution, true).Reply);
+            Assert.Equal($";PROJ:{Wire(Native)};PROJ:{Wire(Tools)}", Request(ToolsSolution, false).Reply);
+            // Asking for the first solution again lists its own projects, with nothing carried
+            // over from the tools solution.
+            Assert.Equal($";PROJ:{Wire(Native)};PROJ:{Wire(Managed)}", Request(Solution, false).Reply);
         }
 
         [Fact]
@@ -97,6 +129,32 @@
             // The previous request's number returns 0 because handles belong to the request that
             // listed them.
             Assert.Equal(0, ComInterop.GetProjectContextHandle(requestId - 1, Native));
+            // Looking the same project up again within the request gives the same handle.
+            Assert.Equal(native, ComInterop.GetProjectContextHandle(requestId, Native));
+            // Once a newer request has been answered, the earlier request's handles return 0 even
+            // for projects both requests list, while the newer request has its own.
+            int newerId = Request(Solution, false).RequestId;
+            Assert.Equal(0, ComInterop.GetProjectContextHandle(requestId, Native));
+            Assert.Equal(0, ComInterop.GetProjectContextHandle(requestId, Managed));
+            Assert.NotEqual(0, ComInterop.GetProjectContextHandle(newerId, Native));
+            Assert.NotEqual(0, ComInterop.GetProjectContextHandle(newerId, Managed));
+        }
+
+        [Fact]
+        public void ProjectContextHandlesFollowTheRequestedSolution()
+        {
+            int requestId = Request(ToolsSolution, true).RequestId;
+            // Requests that include sources hand out handles as well.
+            Assert.NotEqual(0, ComInterop.GetProjectContextHandle(requestId, Native));
+            Assert.NotEqual(0, ComInterop.GetProjectContextHandle(requestId, Tools));
+            // Managed belongs to the other solution only, so this request has no handle for it.
+            Assert.Equal(0, ComInterop.GetProjectContextHandle(requestId, Managed));
+            // A request for a missing solution is answered with "-" and lists no projects, so it
+            // has no handles either.
+            (int missingId, string reply) = Request(Path.Combine(Folder, "Missing.sln"), false);
+            Assert.Equal("-", reply);
+            Assert.Equal(0, ComInterop.GetProjectContextHandle(missingId, Native));
+            Assert.Equal(0, ComInterop.GetProjectContextHandle(missingId, Tools));
         }
     }
 }
